A menu item's checked state can only be changed by a control that binds to the checked value in both directions. A keyboard shortcut or a plain button has no checked state of its own, so it has nothing on the menu item view model to attach to, and each view would have to write its own glue code.

Let views trigger a menu item directly, flipping its checked state. This must be possible only while the item is enabled and visible, and bound controls must follow changes in either. Existing bindings and their notifications must keep working as they do.

MenuItemViewModel is a thin wrapper over one IMenuItem. IsVisible and IsEnabled read from the model, and IsChecked reads from it and writes back to it. The constructor subscribes to three model events, each of which leads to a PropertyChanged notification for the matching property. That suits a checkable control with a two-way binding on IsChecked: it pushes the new value through the setter and picks up model changes through the notification.

It does not suit input that only says "activate this". A WPF KeyBinding or an ordinary Button wants an ICommand, and the view model offers none. A view that wants a shortcut for a menu item has to use code-behind that reads IsChecked, negates it and writes it back. It also has to remember to look at IsEnabled and IsVisible itself, because the IsChecked setter passes every value straight to the model without consulting either. That rule belongs next to the item, where all three values are already at hand.

So I want a ToggleCommand property on the view model. Take an item that is enabled, visible and unchecked. Today a key press has no command to reach, so IsChecked stays false unless somebody writes glue code. With the command, CanExecute returns true and Execute sets the model's IsChecked to true. From there everything follows the existing route: if the model raises IsCheckedChanged, the checked binding refreshes just as it does after a click. The command therefore needs no notification of its own for the checked state, and raising one would only risk a duplicate.

Availability is IsEnabled combined with IsVisible. A button for a disabled item should plainly be greyed out. Visibility is less obvious, because a hidden menu entry cannot be clicked anyway, but a key binding lives outside the menu and would still fire. Take an item with IsEnabled true whose IsVisible changes from true to false. Today the only result is PropertyChanged for "IsVisible". Afterwards that notification still comes first, then the command raises CanExecuteChanged, CanExecute returns false, and Execute leaves IsChecked alone.

I considered hooking CanExecuteChanged to CommandManager.RequerySuggested, which is common in WPF. That relies on user input to prompt a fresh query, so a model change coming from elsewhere could leave a button stale until the next click or key press. The view model already hears about exactly the two changes that matter, so raising the event from those two handlers is both more precise and cheaper. The checked handler does not need it, since the checked state plays no part in availability.

I also considered making the IsChecked setter refuse writes while the item is disabled or hidden. That would change what existing bindings get, and code may legitimately set the checked state of a disabled item. The setter stays a plain write-through and the restriction applies only to the new command. Execute checks availability again itself, because ICommand does not force a caller to ask CanExecute first, and a direct call should not get round the rule.

The command can be a small private nested class holding the IMenuItem. A general delegate-based command may well exist somewhere in the program, and that is worth checking, but depending on one I have not confirmed would be wrong, and this one carries only the toggle rule. It subscribes to nothing on the model; the view model tells it when to raise its event. OnDispose therefore has no further handler to remove, and the model gains no new reference to the wrapper. The constructor keeps its single parameter, which matters because the group view model builds one wrapper per menu item with exactly that call.

One thing to check is threading. WPF bindings generally cope with PropertyChanged for a simple property arriving from another thread, whereas controls listening to CanExecuteChanged expect it on the UI thread. If some IMenuItem raises IsEnabledChanged or IsVisibleChanged from a worker thread, a button bound to the command would probably fail. Menu state is most likely changed on the UI thread, so I do not add marshalling on a guess. With no listener on the command, raising its event does nothing.

Tests with a fake IMenuItem should pin down the four combinations of enabled and visible, with only true and true allowing execution. They should show that executing twice returns IsChecked to its starting value, and that a direct Execute on a disabled or a hidden item leaves it unchanged. CanExecuteChanged should fire once for each enabled or visible event and not for a checked event, with the PropertyChanged names still "IsVisible" and "IsEnabled". The comment in the constructor that ties each event to one property name alone also needs to mention the command.

@@ -2,9 +2,11 @@
  * Adapts a single IMenuItem for binding. Its properties read straight through to the model, and
  * IsChecked also writes through. The model's IsCheckedChanged, IsVisibleChanged and
  * IsEnabledChanged events are raised again as PropertyChanged for the matching property, and
- * OnDispose removes those handlers.
+ * OnDispose removes those handlers. ToggleCommand flips IsChecked for input that has no checked
+ * state to bind, and is available only while the item is both enabled and visible.
  */
 using System;
+using System.Windows.Input;
 using Connecter.UI;
 
 namespace Connecter.ViewModels
@@ -13,6 +15,7 @@
     {
         #region Fields
         private readonly IMenuItem mMenuItem;
+        private readonly ToggleMenuItemCommand mToggleCommand;
         #endregion
 
         #region Properties
@@ -29,14 +32,22 @@
         public Boolean IsChecked { get { return this.mMenuItem.IsChecked; } set { this.mMenuItem.IsChecked = value; } }
 
         public Boolean IsEnabled { get { return this.mMenuItem.IsEnabled; } }
+
+        /// <summary>
+        /// Flips IsChecked on the model. Meant for key bindings and plain buttons, which have no
+        /// checked state of their own.
+        /// </summary>
+        public ICommand ToggleCommand { get { return this.mToggleCommand; } }
         #endregion
 
         #region Construction
         public MenuItemViewModel(IMenuItem menuItem)
         {
             this.mMenuItem = menuItem;
+            this.mToggleCommand = new ToggleMenuItemCommand(menuItem);
             // Each model event maps to exactly one property name, so a change in the model
-            // refreshes only that binding.
+            // refreshes only that binding. Visibility and enabled changes also requery
+            // ToggleCommand, whose availability depends on both.
             this.mMenuItem.IsCheckedChanged += OnMenuItemIsCheckedChangedEventHandler;
             this.mMenuItem.IsVisibleChanged += OnMenuItemIsVisibleChangedEventHandler;
             this.mMenuItem.IsEnabledChanged += OnMenuItemIsEnabledChangedEventHandler;
@@ -47,6 +58,7 @@
         private void OnMenuItemIsVisibleChangedEventHandler(Object sender, EventArgs e)
         {
             OnPropertyChanged("IsVisible");
+            this.mToggleCommand.RaiseCanExecuteChanged();
         }
 
         private void OnMenuItemIsCheckedChangedEventHandler(Object sender, EventArgs e)
@@ -57,6 +69,44 @@
         private void OnMenuItemIsEnabledChangedEventHandler(Object sender, EventArgs e)
         {
             OnPropertyChanged("IsEnabled");
+            this.mToggleCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        #region ToggleMenuItemCommand
+        private sealed class ToggleMenuItemCommand : ICommand
+        {
+            private readonly IMenuItem mMenuItem;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ToggleMenuItemCommand(IMenuItem menuItem)
+            {
+                this.mMenuItem = menuItem;
+            }
+
+            public Boolean CanExecute(Object parameter)
+            {
+                return this.mMenuItem.IsEnabled && this.mMenuItem.IsVisible;
+            }
+
+            public void Execute(Object parameter)
+            {
+                // Callers are not forced to ask CanExecute first, so the rule is applied here too.
+                if (CanExecute(parameter))
+                {
+                    this.mMenuItem.IsChecked = !this.mMenuItem.IsChecked;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
         #endregion
 
